Selection accessibles can only ever grow their selection. RemoveFromSelection on an item does nothing. A container has no way to record that an item was deselected, or to resync its list from the control. IsSelectionRequired is always 0, even for controls that must keep one item selected. So a screen reader that deselects an item, or a control that drops its selection, leaves UIA reporting stale selected items.

Wanted: subclasses can record removals and replace the whole selection. Items can really be removed from the selection where the control supports it. Containers can declare that a selection is required, and removing the last selected item is then refused, as the pattern expects. Existing subclasses keep today's behaviour.

The selection container keeps a private list, `_selection`, and the only way anything changes it is `OnSelectionChanged`. That method clears the list in single selection and then adds the item if it is not already there. Nothing ever takes an item out, except the clear in single-selection mode when a different item arrives. On the item side, `RemoveFromSelection` has an empty body and `IsSelectionRequired` is hard-wired to 0. In a multi-selection container, an item selected once stays in the list for good, even after the control deselects it. `IsSelected` goes on reporting 1 and `GetSelection` goes on returning it. The list is only as good as the events that feed it, and half of those events have nowhere to go.

The cause is that the container exposes a one-way API to its subclasses. A tab control gets away with it: it is single selection, and every change is just "this page is now selected". The tab control subclass calls `OnSelectionChanged` from its selected-item event, and that covers it. A list or tree with multi-selection cannot be described that way. It needs to say "this item left the selection", and sometimes "here is the whole selection now".

So on the container I want two more protected entry points next to `OnSelectionChanged`. `OnSelectionRemoved(item)` takes one item out and keeps the order of the rest. An item that is not in the list is simply ignored, which is what `List.Remove` gives. `SetSelection(items)` replaces the list wholesale. I make it clear the list and then feed each non-null item through `OnSelectionChanged`, rather than copying the sequence in directly. That way it inherits the existing rules for free: no duplicates, and in single selection only the last item survives. With items [a, b] in a single-selection container, the list becomes [b]. With [a, b, a] in a multi-selection container, it becomes [a, b]. I skip null entries because `OnSelectionChanged` would otherwise store a null that no `IsSelected` could ever match.

I make `OnSelectionRemoved` protected internal rather than just protected, because the item class in this same file also needs to call it. A protected member of the container is not reachable from a sibling class through a container reference. The other subclasses live elsewhere and only see the protected part, which is all they need.

For the item, the problem mirrors `Select()`. `Select` is abstract because only the subclass knows how to select in the real control. Deselecting is the same, but I cannot add a new abstract member without breaking the existing tab page subclass and anything else that derives from the item. So I add a protected virtual `Deselect()` that returns bool, with a default of false, meaning this control cannot deselect an item on request. A subclass that can deselect does so in the control and returns true. `RemoveFromSelection` then calls `OnSelectionRemoved` on the parent container, so the list is right even if the control raises no event for deselection. If the control does raise one and the subclass also calls `OnSelectionRemoved` from its handler, the second removal is a harmless no-op.

An alternative the code suggests is to have `RemoveFromSelection` just drop the item from the list without touching the control. I reject that. The list would then claim an item is unselected while the control still shows it selected, which is worse than today's stale state. The list has to follow the control, never lead it.

`IsSelectionRequired` gets a settable bool behind it, following the same shape as `CanMutipleSelection` and `CanSelectMultiple`. I call it `RequiresSelection`; it defaults to false, and the int property reports 1 or 0 from it. With the default, the int stays 0 exactly as now. When it is true, `RemoveFromSelection` refuses to remove the only selected item and throws `InvalidOperationException`, which is what the UIA selection item pattern expects in that case. The check happens before `Deselect` is called, so a refused removal never touches the control. `System` is already imported, so the exception needs nothing new.

`RemoveFromSelection` also has to handle the easy cases. If the parent is not a `SelectionAccessible`, or the item is not currently selected, there is nothing to remove and it returns quietly. To ask "is this item selected", I add an internal `IsItemSelected` on the container that checks the private list directly. I also add an internal `SelectedItemCount` for the required-selection check.

`IsSelected` currently calls `GetSelection()`, which copies the list into a fresh array on every query, and then searches the copy. I switch it to `IsItemSelected`. The answer is the same, since both look for the same reference in the same list, and the null-conditional still turns a non-container parent into 0. The doc comment there talks about the null-conditional giving null, which is still true, so I only extend it to name the new helper.

Now the examples. Take a single-selection container whose list is [a], with a subclass that does not override `Deselect`. Today, `a.RemoveFromSelection()` does nothing and `a.IsSelected` is 1. Afterwards, `Deselect` returns false, nothing is removed, and `a.IsSelected` is still 1. That is the same observable behaviour, and it is what keeps the tab pages unchanged. Now take a multi-selection container with list [a, b] whose items override `Deselect` to return true. Today `a.RemoveFromSelection()` leaves [a, b]. Afterwards it leaves [b]: `GetSelection` returns just b, and `a.IsSelected` is 0. If that container has `RequiresSelection` set and its list is [a], the call throws `InvalidOperationException`, the list stays [a] and the control is not asked to deselect.

`AddToSelection` stays as it is, delegating to `Select`. Making it throw on a single-selection container with another item already selected would change what existing tab pages do, and this task is about removal.

The header comment at the top currently says the container's list is changed only through `OnSelectionChanged`. That becomes false, so I rewrite that sentence. It should name the three ways subclasses change the list, and say how `RemoveFromSelection` reaches the control. The comment on `OnSelectionChanged` itself says only additions are recorded there. That stays true, but I point it at `OnSelectionRemoved` for the other direction.

Nothing the callers do today changes meaning. The tab control still calls `OnSelectionChanged` with a page it found in the event, and the tab page still overrides `Select` and `GetPattern`. The toolbar and tree containers derive from the item container, which I leave alone. `GetSelection` still returns a copy in selection order, so the comment on `_selection` stays accurate.

A test should pin down several behaviours. An item whose `Deselect` is not overridden keeps its selection after `RemoveFromSelection`. One whose override returns true drops out of `GetSelection` while the order of the others is preserved. `RequiresSelection` both flips `IsSelectionRequired` to 1 and makes removing the last item throw without calling `Deselect`, while removing one of two still works. Calling `RemoveFromSelection` on an unselected item, or on one whose parent is not a selection container, must neither throw nor call `Deselect`. For `SetSelection`, a test should show it dedupes and keeps order in multi mode, keeps only the last item in single mode, and ignores null entries.

@@ -3,8 +3,10 @@
  * selection container with its selectable items, and an invokable button. Each answers GetPattern
  * with itself for its own pattern id and hands any other id to the base, so a subclass that
  * overrides GetPattern must call base to keep that pattern. The selection container keeps the
- * selected items in a private list that only subclasses change, through OnSelectionChanged. Each
- * item works out IsSelected by asking its Parent for that list.
+ * selected items in a private list that only subclasses change: OnSelectionChanged records an
+ * addition, OnSelectionRemoved a removal, and SetSelection replaces the whole list. Each item
+ * works out IsSelected by asking its Parent whether it is in that list, and RemoveFromSelection
+ * asks the item's own Deselect to clear it in the control before the list forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,16 @@
         /// </summary>
         public int CanSelectMultiple => CanMutipleSelection ? 1 : 0;
 
-        public int IsSelectionRequired => 0;
+        /// <summary>
+        /// When true, RemoveFromSelection refuses to remove the only selected item, so the
+        /// container is never left with nothing selected. Off by default.
+        /// </summary>
+        public bool RequiresSelection { get; set; }
+
+        /// <summary>
+        /// Exposed as 1 or 0 because the interface carries this flag as an int.
+        /// </summary>
+        public int IsSelectionRequired => RequiresSelection ? 1 : 0;
 
         public override object GetPattern(int patternId)
         {
@@ -105,10 +116,24 @@
             return _selection.ToArray();
         }
 
+        /// <summary>
+        /// Whether item is in the recorded selection, without copying the list.
+        /// </summary>
+        internal bool IsItemSelected(SelectionItemAccessible item)
+        {
+            return _selection.Contains(item);
+        }
+
+        /// <summary>
+        /// How many items are in the recorded selection.
+        /// </summary>
+        internal int SelectedItemCount => _selection.Count;
+
         protected abstract void OnUiaSelectedItemChangeEvent(object sender, EventArgs e);
 
         /// <summary>
-        /// Subclasses call this when an item becomes selected; only additions are recorded here.
+        /// Subclasses call this when an item becomes selected; only additions are recorded here,
+        /// removals go through OnSelectionRemoved.
         /// </summary>
         protected void OnSelectionChanged(SelectionItemAccessible item)
         {
@@ -125,6 +150,36 @@
                 _selection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Subclasses call this when an item stops being selected. The item is taken out of the
+        /// list and the others keep their order; an item that is not in the list is ignored, so
+        /// calling this twice for the same item is harmless.
+        /// </summary>
+        protected internal void OnSelectionRemoved(SelectionItemAccessible item)
+        {
+            // [a, b] becomes [b] when a is removed; [b] stays [b] when a is removed again.
+            _selection.Remove(item);
+        }
+
+        /// <summary>
+        /// Replaces the recorded selection with items, for subclasses that read the whole
+        /// selection back from the control. Each item goes through OnSelectionChanged, so
+        /// duplicates are kept once and in single selection only the last item survives.
+        /// </summary>
+        protected void SetSelection(IEnumerable<SelectionItemAccessible> items)
+        {
+            _selection.Clear();
+
+            foreach (var item in items)
+            {
+                // A null entry would be stored but could never match an item's IsSelected.
+                if (item != null)
+                {
+                    OnSelectionChanged(item);
+                }
+            }
+        }
     }
 
     public abstract class SelectionItemAccessible : UiaAccessibleObjectBase, ISelectionItemProvider
@@ -135,10 +190,10 @@
         }
 
         /// <summary>
-        /// When Parent is not a SelectionAccessible, the null-conditional gives null, which is not
-        /// true, so the item reports 0.
-        /// </summary>
-        public int IsSelected => (Parent as SelectionAccessible)?.GetSelection().Contains(this) == true ? 1 : 0;
+        /// Asks the Parent's IsItemSelected. When Parent is not a SelectionAccessible, the
+        /// null-conditional gives null, which is not true, so the item reports 0.
+        /// </summary>
+        public int IsSelected => (Parent as SelectionAccessible)?.IsItemSelected(this) == true ? 1 : 0;
 
         public IRawElementProviderSimple SelectionContainer => Parent;
 
@@ -162,6 +217,33 @@
 
         public void RemoveFromSelection()
         {
+            var container = Parent as SelectionAccessible;
+            if (container == null || !container.IsItemSelected(this))
+            {
+                // An item that is not selected has nothing to remove.
+                return;
+            }
+
+            // Refused before the control is touched, so a required selection is never emptied.
+            if (container.RequiresSelection && container.SelectedItemCount == 1)
+            {
+                throw new InvalidOperationException("The selection container requires at least one selected item.");
+            }
+
+            if (Deselect())
+            {
+                container.OnSelectionRemoved(this);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses whose control can clear an item's selection on request do so here and
+        /// return true, so the container forgets the item. The default returns false and leaves
+        /// both the control and the recorded selection as they are.
+        /// </summary>
+        protected virtual bool Deselect()
+        {
+            return false;
         }
     }
 
